The TBusNetSale table keeps every amount as text, and each row holds one sku of an order. Every caller that wants a line total or an order's total has to find the order's rows and parse PreQty and Price on its own. Parsing with the machine's culture can misread a value like "35.5". Blank cells also need special handling. I want the data set itself to give a line's value and an order's summed line value. These should parse the same way every time, count blanks as zero, and say which column held a bad value.

The class builds a single DataTable, TBusNetSale, and types every column as System.String. The comments around the constructor already point out the cost of that. Payment, TraFeeB and total_fee need decimal.Parse before they can be summed. PreQty and Price only give a line total such as 71.0 once both are parsed. The header says times and amounts are text, so callers parse them before doing arithmetic. So the data set describes the shape but leaves all numeric interpretation to whoever reads it. The same table also carries the line fields sku, PreQty, Amount, Price and store. The constant doc comment says these five columns travel in the same rows as the order fields, so one order with three skus appears as three rows that share a Masterid.

This has two practical effects. First, every consumer writes its own parsing. Some will call decimal.Parse with the current culture, and on a machine whose culture uses "." as a group separator, "35.5" can come back as 355 rather than 35.5. Others will use the invariant culture, and the two will silently disagree. Second, totalling an order means walking the table and grouping by Masterid, because there is no detail table to follow a relation into. The constant mTableTBusNetSaleDt exists only as a name; the constructor never creates that table. Both pieces of logic rest on how this data set is laid out, so they belong next to the layout.

I plan to add three members after the constructor. The first is a static GetDecimal(DataRow, string). It reads one text column and returns a decimal, parsing with NumberStyles.Number and CultureInfo.InvariantCulture. DBNull and blank or whitespace-only text count as zero. Any other text that does not parse throws a FormatException whose message names the column and repeats the offending text. The second is a static GetLineTotal(DataRow) that returns GetDecimal of PreQty times GetDecimal of Price. The third is an instance method GetOrderLineTotal(string masterid). It walks the rows of the TBusNetSale table, skips deleted rows, and sums GetLineTotal over the rows whose Masterid matches exactly. The comparison is ordinal. It needs System.Globalization, so I add that using.

I chose FormatException for malformed values on purpose. The existing comment on the fee columns already tells readers that a malformed value makes Parse throw FormatException. Keeping the same exception type means code that already catches it around hand-written parsing keeps working if it switches to the helper. The only difference is a message that says which column was at fault. Returning zero for garbage would be friendlier in the moment, but it would hide bad data in an order total. Blank is different: an empty Price cell on a freshly added row is a normal state for this untyped table, and treating it as an error would make the helper useless on partly filled rows.

I considered summing the Amount column instead of multiplying PreQty by Price. Nothing in the class says what Amount means. It could be a stored line total, a discounted figure, or a quantity in another unit, and I do not want to pin a meaning on it here. PreQty times Price is the one calculation the existing constructor comment spells out, so that is the one the order total uses. Callers who want Amount can still call GetDecimal(row, TBusNetSaleData.m_Amount) and sum it themselves, which is now a one-liner.

I also considered doing the grouping with DataTable.Select and a filter expression on Masterid. That needs escaping of quotes in order numbers and goes through the expression parser's own comparison rules. A plain loop with string.Equals and StringComparison.Ordinal is easier to reason about and matches Masterid exactly as stored. Rows in the Deleted state have to be skipped, because reading their current values throws DeletedRowInaccessibleException. Masterid is read through Convert.ToString, so a DBNull Masterid becomes an empty string. Passing "" therefore totals the rows that have no order number, and passing null matches nothing and returns zero. That seems the least surprising behaviour.

The helpers are static where they only need a row, so they work on rows that came from any copy of this table. One example is a TBusNetSale table filled from XML into a separate DataSet. The constants they read, m_PreQty, m_Price and m_Masterid, are the same public ones callers already use, and none of those names or values change. The constructor keeps building the same 28 String columns in the same order. Anything that relies on Tables[0] being TBusNetSale, such as the job test that is parameterised on TBusNetSaleData and its table name constant, sees no difference.

Here is a concrete case. Take a row with PreQty "2" and Price "35.5". Today a caller who reads row[m_PreQty] gets the string "2" and has to parse it; under a culture with "." as group separator a careless parse of the price may yield 355 and a line value of 710. With the new code, GetLineTotal on that row returns 71.0 on every machine, because both values go through the invariant culture. A row with PreQty "1" and an empty Price returns 0. A row with Price "12,3x" throws a FormatException. Its message reads: Column Price holds "12,3x", which is not a number.

For an order, suppose Masterid "A1" has two rows: "2" at "35.5", and "1" at "10". Another row belongs to "B7". Today the caller loops, filters and parses by hand. GetOrderLineTotal("A1") returns 81 and ignores the "B7" row. After that row is deleted but before AcceptChanges, GetOrderLineTotal("B7") returns 0 instead of throwing.

Several comments have to follow the new behaviour so they stay true. The header's last sentence says callers parse amounts before arithmetic; it should now say that the class offers invariant-culture parsing for them, while times still need the caller's own parsing. The doc comment on the line-field constants gains a note that order totals are gathered by Masterid. The PreQty and Price comment in the constructor should point to GetLineTotal. The fee-column comment can mention that GetDecimal reads those columns with the invariant culture and treats blanks as zero. Its statement about FormatException stays accurate.

Tests should pin down several things. Invariant parsing of "35.5" must give 35.5 even when the current culture is set to one that uses a comma decimal separator. DBNull and whitespace must give zero. Malformed text must raise FormatException with the column name in the message. GetOrderLineTotal must sum only matching Masterid rows, be case-sensitive ("a1" does not match "A1"), and skip deleted rows. It is also worth a check that the table still has 28 columns after construction, so no behaviour creeps into the schema.

@@ -4,11 +4,13 @@
  * parts, and payment and fee fields. They also include SELL_STATUS, FASTNO, COMNAME,
  * SELLER_ADDRESS, OUTTIME and SELLER_MEMO, and the line fields sku, PreQty, Amount, Price and
  * store. Because the line fields sit in the same table, each row combines one order's fields with
- * one sku. Times and amounts are kept as text, so callers parse them before arithmetic or date
- * comparison.
+ * one sku. Times and amounts are kept as text. Callers parse times before date comparison;
+ * for amounts, GetDecimal, GetLineTotal and GetOrderLineTotal parse the text with the invariant
+ * culture, count blank values as zero and sum an order's lines by Masterid.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace pos.ServerDataModel
 {
@@ -55,6 +57,7 @@
         /// <summary>
         /// The five column names after this table name are added to TBusNetSale itself by the
         /// constructor, so line data travels in the same rows as the order fields.
+        /// GetOrderLineTotal gathers an order's lines by matching Masterid across those rows.
         /// </summary>
         public const string mTableTBusNetSaleDt = "TBusNetSaleDt";
         public const string m_Sku = "sku";
@@ -90,7 +93,8 @@
             mTable.Columns.Add(m_Remark, typeof(System.String));
             mTable.Columns.Add(m_Payment, typeof(System.String));
             // Payment, TraFeeB and total_fee are text, so summing them needs decimal.Parse or
-            // similar, and a malformed value makes Parse throw FormatException.
+            // similar, and a malformed value makes Parse throw FormatException. GetDecimal reads
+            // them with the invariant culture and treats blank values as zero.
             mTable.Columns.Add(m_TraFeeB, typeof(System.String));
             mTable.Columns.Add(m_total_fee, typeof(System.String));
             mTable.Columns.Add(m_DOCNO, typeof(System.String));
@@ -102,7 +106,7 @@
             mTable.Columns.Add(m_outtime, typeof(System.String));
             mTable.Columns.Add(m_seller_memo, typeof(System.String));
             // PreQty, Amount and Price are text as well. A line total such as PreQty "2" times
-            // Price "35.5" gives 71.0 only after both are parsed.
+            // Price "35.5" gives 71.0 only after both are parsed; GetLineTotal does that parsing.
             mTable.Columns.Add(m_Sku, typeof(System.String));
             mTable.Columns.Add(m_PreQty, typeof(System.String));
             mTable.Columns.Add(m_Amount, typeof(System.String));
@@ -110,5 +114,61 @@
             mTable.Columns.Add(m_Store, typeof(System.String));
             this.Tables.Add(mTable);
         }
+
+        /// <summary>
+        /// Reads a text column of a TBusNetSale row as a decimal. DBNull and blank values count
+        /// as zero; any other value must parse with the invariant culture (for example "35.5"),
+        /// otherwise a FormatException naming the column is thrown.
+        /// </summary>
+        public static decimal GetDecimal(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            if (value == null || value == DBNull.Value)
+            {
+                return 0m;
+            }
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+            if (text.Length == 0)
+            {
+                return 0m;
+            }
+            decimal result;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+            {
+                throw new FormatException("Column " + columnName + " holds \"" + text + "\", which is not a number.");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns PreQty times Price for one line row, so "2" and "35.5" give 71.0.
+        /// </summary>
+        public static decimal GetLineTotal(DataRow row)
+        {
+            return GetDecimal(row, m_PreQty) * GetDecimal(row, m_Price);
+        }
+
+        /// <summary>
+        /// Sums PreQty times Price over every row of TBusNetSale whose Masterid equals masterid
+        /// (ordinal comparison), since each row carries one sku of its order. Deleted rows are
+        /// skipped; an order without rows gives zero.
+        /// </summary>
+        public decimal GetOrderLineTotal(string masterid)
+        {
+            decimal total = 0m;
+            foreach (DataRow row in this.Tables[mTableTBusNetSale].Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                string rowMasterid = Convert.ToString(row[m_Masterid], CultureInfo.InvariantCulture);
+                if (string.Equals(rowMasterid, masterid, StringComparison.Ordinal))
+                {
+                    total += GetLineTotal(row);
+                }
+            }
+            return total;
+        }
 	}
 }
